The tracking file has no way to hold notes or to switch off a parcel for a while. Any line without the separator crashes loading, and a line like "#Old=RA999" is still tracked. Lines whose first non-blank character marks a comment should be ignored.

ReadFilesBarcode splits the file on '\r' and '\n', dropping empty entries. It sizes the names and barcodes arrays to the number of lines and fills each slot from lines[i].Split(symbol)[0] and [1]. Every non-empty line is treated as a label and number pair. Take a file with "# spring orders" followed by "Box=RA123". The first line splits into the single element "# spring orders", so [1] throws IndexOutOfRangeException and nothing loads. A line such as "#Old=RA999" loads as name "#Old" with barcode "RA999", so the only way to stop tracking a parcel is to delete its line.

I want a comment character, passed as a new optional parameter after symbol with '#' as its default. The existing ReadFilesBarcode(file) calls keep compiling and keep the '=' separator. A line is skipped when its first non-blank character is that comment character. I trim only the start, which means an indented comment counts but a '#' in the middle of a label does not. I compare the first char directly rather than using StartsWith with a string, to avoid culture-sensitive comparison. I also check that the trimmed line is not empty. A whitespace-only line therefore still reaches the split and throws as it does today, and the doc comment keeps saying so.

Skipping lines means the output can be shorter than lines.Length. The fixed-size arrays would then keep null slots, so I collect into List<string> and convert with ToArray() when assigning d.name and d.barcode. That needs a using for System.Collections.Generic. The doc comment has to mention comment lines and narrow the exception statement to the remaining lines. If a caller passes the same char for symbol and comment, lines starting with it are skipped instead of producing an empty name. That seems acceptable.

With the new code, "# spring orders" then "Box=RA123" gives names ["Box"] and barcodes ["RA123"], and "#Old=RA999" contributes nothing. A file of "Box=RA123" and "Books=80091" gives the same two-element arrays as before, so the existing test assertions hold. A new test should pin down that both comment forms are dropped, including an indented "  # note", and that the remaining names and barcodes stay aligned.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Drawing;
@@ -85,10 +86,11 @@
 
 		/// <summary>
 		/// Each line must hold label, symbol, number, e.g. "Box=RA123" gives name "Box", barcode
-		/// "RA123". Empty lines are skipped; a line without the symbol throws
-		/// IndexOutOfRangeException. A missing file gives null.
+		/// "RA123". Empty lines are skipped, as are lines whose first non-blank character is the
+		/// comment character, e.g. "# spring orders" or "#Old=RA999". Any other line without the
+		/// symbol throws IndexOutOfRangeException. A missing file gives null.
 		/// </summary>
-		public Barcode ReadFilesBarcode(string file, char symbol = '=')
+		public Barcode ReadFilesBarcode(string file, char symbol = '=', char comment = '#')
 		{
 			Barcode d = new Barcode();
 			string fileread = "";
@@ -99,15 +101,18 @@
 			else return null;
 			// Splitting on both '\r' and '\n' takes Windows and Unix line ends alike.
 			string[] lines = fileread.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-			string[] names = new string[lines.Length];
-			string[] barcodes = new string[lines.Length];
+			List<string> names = new List<string>();
+			List<string> barcodes = new List<string>();
 			for (int i = 0; i < lines.Length; i++)
 			{
-				names[i] = lines[i].Split(symbol)[0];
-				barcodes[i] = lines[i].Split(symbol)[1];
+				string trimmed = lines[i].TrimStart();
+				if (trimmed.Length > 0 && trimmed[0] == comment)
+					continue;
+				names.Add(lines[i].Split(symbol)[0]);
+				barcodes.Add(lines[i].Split(symbol)[1]);
 			}
-			d.name = names;
-			d.barcode = barcodes;
+			d.name = names.ToArray();
+			d.barcode = barcodes.ToArray();
 			return d;
 		}
     }
